A UI locale whose language code merely begins with the same letters as Russian or Georgian, such as Kabyle "kab-DZ", gets the print editor in that unrelated language. Every language other than Russian and Georgian should get English, as promised, while locales that rightly select those two keep working.

Lang lowercases the locale, cuts it to its first two characters and compares the result with "ru" and "ka". That works while every language code has two letters, but locale names may also carry three-letter codes, and the cut turns some of those into a different language. The class summary says any other locale falls back to English, so the behaviour contradicts the stated contract, and the user lands in an editor they probably cannot read.

With "kab-DZ" the present lines keep "ka" and return Georgian; "run-BI", which is Rundi, keeps "ru" and returns Russian. If Lang instead takes the whole run of letters at the start, these become "kab" and "run", match nothing and give "en". "ru-RU" still reduces to "ru", and "KA" still gives "ka" because the lowercasing stays in front.

I prefer stopping at the first character that is not a letter over splitting on a hyphen. The two-character cut never cared what came after the code, so "ru_RU" and "ru.UTF-8" select Russian today and must go on doing so. Parsing through CultureInfo would bring in exceptions and platform culture data for what is a small string decision. The one thing a strict comparison would lose is the three-letter forms "rus" and "kat", which reach the right language today only thanks to the cut, so I accept them by name. A full word such as "russian" stops matching; that is not a locale code, though it is worth checking that no saved setting holds one.

Null and empty still become "en" first, and "r" still falls through to English. The result remains one of three values, so the choice of texts needs no change. A test should pin "kab-DZ" and "run" to English, "rus", "ru_RU" and "ru-RU" to Russian, and "kat" and "KA" to Georgian. The comments on the class and on Lang should state the rule as it now works, since the latter speaks of the first two letters.

@@ -11,7 +11,8 @@
 namespace Garvora.Pos.App.Session;
 
 /// <summary>
-/// The editor's own words, by UI locale (en / ru / ka). Any other locale falls back to English.
+/// The editor's own words, by the language of the UI locale (en / ru / ka). Any other language
+/// falls back to English, also one whose code only starts with the same letters, such as "kab".
 /// </summary>
 public sealed class PosPrintDocsWords(string locale)
 {
@@ -21,14 +22,17 @@
     private readonly string l = Lang(locale);
 
     /// <summary>
-    /// Treats null or empty as English, ignores case and looks only at the first two letters. So
-    /// "ru-RU" gives "ru", "KA" gives "ka", and "de-DE" or "r" give "en".
+    /// Treats null or empty as English, ignores case and looks only at the language code, the
+    /// letters before the first other character. So "ru-RU" gives "ru", "KA" gives "ka", and
+    /// "de-DE" or "r" give "en". The three-letter codes "rus" and "kat" count as Russian and
+    /// Georgian; codes that merely begin alike, such as "run" or "kab", give "en".
     /// </summary>
     private static string Lang(string? l)
     {
         l = string.IsNullOrEmpty(l) ? "en" : l.ToLowerInvariant();
-        if (l.Length > 2) l = l[..2];
-        return l is "ru" or "ka" ? l : "en";
+        var end = 0;
+        while (end < l.Length && char.IsLetter(l[end])) end++;
+        return l[..end] switch { "ru" or "rus" => "ru", "ka" or "kat" => "ka", _ => "en" };
     }
 
     /// <summary>
